The PF4i 203 dpi printhead option gives its width both in dots and in millimetres, but its default Xstart and default print length only as bare numbers, 24 and 1200, with no unit stated. Anyone who wants to show or compare those defaults next to the width in millimetres has to repeat the resolution arithmetic outside the class. Please make both defaults available in millimetres from the printhead option itself, using the same resolution as the width, and state the unit of the existing values. The existing dot values and the width in millimetres must not change.

The class already treats millimetres as something a printhead option should supply, because WidthMillimeter divides WidthDots by ResolutionDotsPerInch and multiplies by 25.4. XstartDefault and LengthDefault get no such treatment. They return 24 and 1200, and their summaries do not say which unit those numbers are in. A caller that wants the default margin or label length in millimetres has to know that they are dots, fetch the resolution and redo the conversion.

I take both numbers to be dots. Nothing at the two properties says so outright, but the arithmetic supports it: at 203.2 dpi, 24 dots come to 3 mm and 1200 dots come to 150 mm, and such round figures are probably not an accident. Since the new values depend on this reading, I want it written down in a comment beside each number. If the reading is ever found to be wrong, the comment shows exactly which assumption to revisit.

The millimetre values should be derived from the dot values, not entered as literals. Returning 3.0 and 150.0 would be shorter, but each default would then exist twice, and a later change to XstartDefault could leave its millimetre counterpart behind. Copying the expression from WidthMillimeter into two more getters would avoid that, but it would leave three copies of the same formula. One private method, DotsToMillimeter, which all three getters call, keeps the conversion in a single place, and the 25.4 factor gets the name MillimeterPerInch.

The two new properties, XstartDefaultMillimeter and LengthDefaultMillimeter, belong on the class and not on IPrinthead. Extending the interface would force every other implementation to supply them, which is a wider change than this need justifies. The cost is that code holding only an IPrinthead reference does not see them and needs the concrete type. For that reason I put them in their own region after the IPrinthead members, so that nobody mistakes them for part of the interface. If they prove useful for other printheads, moving them into the interface can be decided separately.

For XstartDefault, the present code gives 24 and offers no millimetre counterpart. With the new property, 24 / 203.2 is about 0.1181 inch, and multiplying by 25.4 gives 3 mm. For LengthDefault, the present code gives 1200; the new property computes 1200 / 203.2, about 5.9055 inch, which becomes 150 mm. XstartDefault and LengthDefault themselves still return 24 and 1200, so code that works in dots is unaffected.

WidthMillimeter needs some care because it already has a meaning that callers may rely on. DotsToMillimeter keeps the same order of operations, dividing first and multiplying second, so 832 dots still give 104 mm by the same double arithmetic. The parameter is an int, but ResolutionDotsPerInch is a double, so the division is carried out in floating point. An integer division here would turn 24 dots into 0. I leave the results unrounded, because WidthMillimeter does not round either and a display can choose its own precision.

Little else has to change. PF4iOptionSet creates this option with new PrintheadPF4i200() in two places, once to install it in the printhead holder and once to add it to a list. No constructor is introduced, so both calls compile and behave as they do now. The header comment describes what the option covers, and it should also mention the millimetre defaults, so that a reader looking for them does not start converting by hand. The equivalent 300 dpi option probably has the same gap, but I leave that for a separate look.

A test should check that XstartDefaultMillimeter is 3 and LengthDefaultMillimeter is 150, each within a small tolerance, since the quotients are not exact in binary. It should also check that WidthMillimeter is still 104 within the same tolerance, and that XstartDefault and LengthDefault still return exactly 24 and 1200. One further assertion is worthwhile: the ratio of LengthDefaultMillimeter to LengthDefault should match that of WidthMillimeter to WidthDots. That assertion fails if someone later gives one of these two millimetre getters its own conversion with a different resolution.

@@ -1,7 +1,8 @@
 /*
  * Describes an 832-dot, 203.2 dpi printhead option for the printhead holder. EvaluateQueryReply
  * returns 1 only when a printer reply names a PF4i model and reports a width of 832 dots,
- * otherwise 0.
+ * otherwise 0. The width, the default Xstart and the default print length are available both in
+ * dots and in millimeter; the millimeter values are derived from the dots and the resolution.
  */
 namespace Quabedor.Fensanor.FP860.Configuration.Option
 {
@@ -66,7 +67,7 @@
         public double WidthMillimeter
         {
             // Example: 832 / 203.2 * 25.4 = 104 mm, computed in double arithmetic.
-            get { return (WidthDots / ResolutionDotsPerInch) * 25.4; }
+            get { return DotsToMillimeter(WidthDots); }
         }
 
         public virtual int PrintSpeedMin
@@ -90,6 +91,7 @@
         /// </summary>
         public int XstartDefault
         {
+            // In dots: 24 / 203.2 * 25.4 = 3 mm, see XstartDefaultMillimeter.
             get { return 24; }
         }
         /// <summary>
@@ -97,7 +99,43 @@
         /// </summary>
         public int LengthDefault
         {
+            // In dots: 1200 / 203.2 * 25.4 = 150 mm, see LengthDefaultMillimeter.
             get { return 1200; }
+        }
+
+        #endregion
+
+        #region Defaults in millimeter
+
+        // These members are not part of IPrinthead; they are only available on this class.
+
+        /// <summary>
+        /// Xstart default in millimeter, not rounded.
+        /// </summary>
+        public double XstartDefaultMillimeter
+        {
+            get { return DotsToMillimeter(XstartDefault); }
+        }
+        /// <summary>
+        /// Printlength default in millimeter, not rounded.
+        /// </summary>
+        public double LengthDefaultMillimeter
+        {
+            get { return DotsToMillimeter(LengthDefault); }
+        }
+
+        /// <summary>
+        /// Millimeters in one inch.
+        /// </summary>
+        private const double MillimeterPerInch = 25.4;
+
+        /// <summary>
+        /// Converts a distance in dots to millimeter at the resolution of this printhead.
+        /// </summary>
+        private double DotsToMillimeter(int dots)
+        {
+            // The resolution is a double, so the division keeps its fraction.
+            return (dots / ResolutionDotsPerInch) * MillimeterPerInch;
         }
 
         #endregion
